The jungle quest map only works out its island locks and progress ticks when the quest scene opens. When a quest card gets revealed while the map is already open, the scene's refresh updates the arrow and the unlock effect, but the next island stays locked and the previous island's tick stays hidden until the player leaves and comes back. Nothing marks the moment either: the party icon is always switched off, and the tick's scale tween is never played.

The map should update its locks and ticks in place whenever it refreshes. Any card revealed since the last refresh should get the tick tween and the party icon.

Today `OnOpen` handles the lock and tick icons with four nearly identical if/else blocks, one per quest card from 5 to 8. Each block asks `cQuestData.IsCardRevealed` for its card. Depending on the answer it switches the next island's lock and the previous island's tick in opposite directions. Card 5 controls `angryMonkeyLock` and `pigmeTick`. Card 6 controls `fenceLock` and `angryMonkeyTick`. Card 7 controls `spirtLock` and `fenceTick`. Card 8 has no lock and only drives `spirtTick`. Just before these blocks, the party icon `miniFireWorks` is switched off without condition.

The other entry point that keeps the map current is `RefreshForUnlockedCastles`. It only calls `CheckAndUlockJungleTable` and `UpdateClickArrows`. The quest card code calls it, probably right after a card has been revealed or worked on while the map is open. That refresh moves the progress arrow, because `UpdateClickArrows` asks `cQuestData.GetCurrentCardInProgressId` again. It never touches the locks or ticks, because that logic lives inside `OnOpen`, which the quest card code does not call. The result is a map that contradicts itself: the arrow points at the new island while the lock icon on that island is still showing.

Take a concrete case. The map opens with cards 5 and 6 revealed and 7 and 8 hidden. `OnOpen` leaves `spirtLock` on and `fenceTick` off. The player then reveals card 7 from inside the scene, and `RefreshForUnlockedCastles` runs. Today the arrow moves on and the unlock effect is recomputed. But `spirtLock` stays visible and `fenceTick` stays hidden until the next `OnOpen`. After the change the same refresh turns `spirtLock` off and `fenceTick` on. It plays the tick's scale tween and turns the party icon on. Cards 5 and 6 were already revealed before the refresh, so their icons are set to the same values again and nothing about them is celebrated.

The fix is to pull the lock and tick handling out of `OnOpen` into a single routine that both `OnOpen` and `RefreshForUnlockedCastles` call. I could simply copy the four blocks into the refresh path, but that would double a piece of code that is already a repeated pattern. It would also make a celebration check four times as verbose. The blocks differ only in three values: the card id, the lock object (or none) and the tick object. That points to a small table with one entry per card and one loop over it.

Each table entry holds the card id, the lock `GameObject`, the tick `GameObject`, and the revealed state last seen for that card. The locks are already passed straight into `NGUITools.SetActiveSelf`, so they are plain `GameObject`s. The ticks are reached through `.gameObject`, so the table stores those game objects. Card 8 gets a null lock, and the loop skips the lock for that entry. The comments that explained the chain ("card n unlocks the next island and ticks the previous one", and "card 8 has no lock") move next to the table. That is where the mapping now lives.

The table has to be rebuilt on every `OnOpen`, not built once and kept. `OnOpen` looks up `refs` again each time with `GameObject.Find`. After a scene reload the old references would point at destroyed objects. So the table is rebuilt right after the three reference lookups, before `OpenCard` can run. If the redirected card load ever reaches back into `RefreshForUnlockedCastles`, the table is already there.

The "last seen" state is what detects a new reveal. The table records it from `cQuestData.IsCardRevealed` when it is built. If I started every entry at false instead, the apply in `OnOpen` would treat every card already revealed as brand new, firing a tween and the party icon for progress made in earlier sessions. Recording the real state at build time makes the call in `OnOpen` a plain apply: nothing differs from the snapshot, so nothing is celebrated. For the same reason the routine needs no "celebrate or not" parameter. Any change it finds later is by definition a reveal that happened while the map was open.

The order of effects inside `OnOpen` stays as it is. The party icon is still switched off first, under the same comment. The lock and tick routine runs where the four blocks used to be, then comes the jungle table check, asset unloading, the one-time achievement validation and hiding the loading view. Inside the routine, the cards are still visited from 5 to 8, and for each card the lock is set before the tick, as before. Every icon ends up in exactly the state the old blocks produced for the same revealed flags.

For the celebration I use what the file already has. `ActivateTween` is defined but nothing calls it. It enables the object's `TweenScale`, sets a 0.2 s duration, resets it and plays it forward, and it leaves objects without a `TweenScale` alone. Calling it on the newly shown tick is safe whether or not the tick prefabs carry that component. The tick has just been activated by `SetActiveSelf`, so the tween plays on an active object. The party icon is switched on once if at least one card was newly revealed in the pass, not once per card. It stays on until the next `OnOpen` switches it off, which matches its one-shot use as a marker.

In `RefreshForUnlockedCastles` the new routine runs after the jungle check and the arrow update, so all three parts of the map are current once the call returns. Calling this refresh before the scene has ever opened already fails today, because `CheckAndUlockJungleTable` reads `refs.castleJungleUnlockPFX`. I add no separate guard for the table, since nothing changes about that precondition.

Some edge cases. A card that goes from revealed back to hidden, say after a progress reset while the map is open, flips its lock back on and its tick off. It plays no tween, and its snapshot becomes false, so a later reveal is celebrated again. Revealing two cards between refreshes tweens both ticks and turns on the party icon once. A refresh where nothing changed re-applies the same states and does nothing visible.

The file header describes what `OnOpen` sets and when. It stays true for `OnOpen`, but it should also say that `RefreshForUnlockedCastles` now keeps the locks and ticks current and celebrates new reveals. Otherwise the summary would suggest the icons only change on opening. The public surface does not change: `refs`, `dlgRefs`, `OnOpen`, `OnClose`, `RefreshForUnlockedCastles` and the dialog helpers keep their names and signatures. The new table type, its field and its helpers are private.

A test should pin down four things. First, opening the map with a given set of revealed cards gives the same lock and tick states as before, with the party icon off. Second, revealing card 7 and then calling `RefreshForUnlockedCastles` hides `spirtLock`, shows `fenceTick`, enables its `TweenScale` if it has one, and turns `miniFireWorks` on. Third, a second refresh with no new reveal neither restarts the tween nor touches the party icon. Fourth, after closing and reopening, the party icon starts off and nothing counts as newly revealed.

@@ -2,8 +2,10 @@
  * Controls the quest map scene. OnOpen looks up three reference components by object name, then
  * sets the progress arrow, quest music, the lock and tick icons from quest cards 5 to 8, and the
  * unlock particle effect. When a redirect flag is set, OnOpen also loads the matching quest card
- * at once. Achievements are validated once per run through a static flag. OnClose restores normal
- * music and multi-touch input.
+ * at once. RefreshForUnlockedCastles keeps the arrow, the locks, the ticks and the unlock effect
+ * current while the scene stays open, and celebrates cards revealed since the last look with the
+ * tick tween and the party icon. Achievements are validated once per run through a static flag.
+ * OnClose restores normal music and multi-touch input.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,23 @@
     /// Static, so it stays true across later openings for the rest of the run.
     /// </summary>
     private static bool achievementsCheckedPerSession = false;
+
+    /// <summary>
+    /// One step of the jungle island chain: revealing the card opens the lock of the next island
+    /// (when there is one) and shows the tick on the previous island.
+    /// </summary>
+    private class IslandProgressStep
+    {
+        public int cardId;
+        public GameObject lockIcon;
+        public GameObject tickIcon;
+        public bool wasRevealed;
+    }
+
+    /// <summary>
+    /// Rebuilt on every OnOpen from the freshly found references.
+    /// </summary>
+    private static IslandProgressStep[] islandProgressSteps = null;
 
     public static void OnOpen()
     {
@@ -33,6 +52,9 @@
         refs = GameObject.Find("quest_references").GetComponent<pQuestReferences>();
         dlgRefs = GameObject.Find("quest_dialogs_references").GetComponent<pQuestDialogReferences>();
 
+        // Snapshot the island chain before anything can refresh it
+        BuildIslandProgressSteps();
+
         // Update click arrows
         UpdateClickArrows();
 	
@@ -50,56 +72,8 @@
         // Party icon
         NGUITools.SetActiveSelf(refs.miniFireWorks,false);
 
-        // Angry monkey
-        if(!cQuestData.IsCardRevealed(5))
-        {
-            // Card 5 still hidden keeps the next island locked and the Pigme tick off. When it is
-            // revealed, the lock opens and the tick shows.
-            NGUITools.SetActiveSelf(refs.angryMonkeyLock,true);
-            NGUITools.SetActiveSelf(refs.pigmeTick.gameObject,false);
-        }
-        else
-        {
-            NGUITools.SetActiveSelf(refs.angryMonkeyLock,false);
-            NGUITools.SetActiveSelf(refs.pigmeTick.gameObject,true);
-        }
-
-        // Fence island
-        if(!cQuestData.IsCardRevealed(6))
-        {
-            NGUITools.SetActiveSelf(refs.fenceLock,true);
-            // Card n revealed unlocks the next island and ticks the previous one; 6 opens the
-            // fence and ticks the angry monkey, 7 opens the spirit island and ticks the fence.
-            NGUITools.SetActiveSelf(refs.angryMonkeyTick.gameObject,false);
-        }
-        else
-        {
-            NGUITools.SetActiveSelf(refs.fenceLock,false);
-            NGUITools.SetActiveSelf(refs.angryMonkeyTick.gameObject,true);
-        }
-
-        // Spirt island
-        if(!cQuestData.IsCardRevealed(7))
-        {
-            NGUITools.SetActiveSelf(refs.spirtLock,true);
-            NGUITools.SetActiveSelf(refs.fenceTick.gameObject,false);
-        }
-        else
-        {
-            NGUITools.SetActiveSelf(refs.spirtLock,false);
-            NGUITools.SetActiveSelf(refs.fenceTick.gameObject,true);
-        }
-
-        // Last quest card
-        if(!cQuestData.IsCardRevealed(8))
-        {
-            // Card 8 has no lock to clear, only the spirit tick.
-            NGUITools.SetActiveSelf(refs.spirtTick.gameObject,false);
-        }
-        else
-        {
-            NGUITools.SetActiveSelf(refs.spirtTick.gameObject,true);
-        }
+        // Island locks and ticks; nothing is new since the snapshot, so nothing is celebrated
+        UpdateIslandProgress();
 
         // Check whether to unlock jungle table
         CheckAndUlockJungleTable ();
@@ -148,6 +122,66 @@
     }
 
 
+    private static void BuildIslandProgressSteps()
+    {
+        // Card n revealed unlocks the next island and ticks the previous one; 5 opens the angry
+        // monkey and ticks Pigme, 6 opens the fence and ticks the angry monkey, 7 opens the spirit
+        // island and ticks the fence. Card 8 has no lock to clear, only the spirit tick.
+        islandProgressSteps = new IslandProgressStep[]
+        {
+            CreateIslandProgressStep(5, refs.angryMonkeyLock, refs.pigmeTick.gameObject),
+            CreateIslandProgressStep(6, refs.fenceLock, refs.angryMonkeyTick.gameObject),
+            CreateIslandProgressStep(7, refs.spirtLock, refs.fenceTick.gameObject),
+            CreateIslandProgressStep(8, null, refs.spirtTick.gameObject),
+        };
+    }
+
+    private static IslandProgressStep CreateIslandProgressStep(int cardId, GameObject lockIcon, GameObject tickIcon)
+    {
+        IslandProgressStep step = new IslandProgressStep();
+        step.cardId = cardId;
+        step.lockIcon = lockIcon;
+        step.tickIcon = tickIcon;
+        // Record the state at build time, so progress from earlier sessions is not celebrated
+        step.wasRevealed = cQuestData.IsCardRevealed(cardId);
+        return step;
+    }
+
+    /// <summary>
+    /// Applies the lock and tick icons for cards 5 to 8 and celebrates any card revealed since
+    /// the last call with the tick tween and the party icon.
+    /// </summary>
+    private static void UpdateIslandProgress()
+    {
+        bool anyNewReveal = false;
+        for(int i = 0; i < islandProgressSteps.Length; i++)
+        {
+            IslandProgressStep step = islandProgressSteps[i];
+            bool revealed = cQuestData.IsCardRevealed(step.cardId);
+
+            // A hidden card keeps the next island locked and the previous tick off. When it is
+            // revealed, the lock opens and the tick shows.
+            if(step.lockIcon != null)
+            {
+                NGUITools.SetActiveSelf(step.lockIcon,!revealed);
+            }
+            NGUITools.SetActiveSelf(step.tickIcon,revealed);
+
+            if(revealed && !step.wasRevealed)
+            {
+                ActivateTween(step.tickIcon);
+                anyNewReveal = true;
+            }
+            step.wasRevealed = revealed;
+        }
+
+        // Party icon stays on until the next OnOpen switches it off
+        if(anyNewReveal)
+        {
+            NGUITools.SetActiveSelf(refs.miniFireWorks,true);
+        }
+    }
+
     /// <summary>
     /// Updates the tween position. No longer does anything.
     /// </summary>
@@ -204,6 +238,7 @@
     {
         CheckAndUlockJungleTable();
         UpdateClickArrows();
+        UpdateIslandProgress();
     }
     
     public static IEnumerator DeactivateMainCamera()
